On the add-video screen, each search field remembers only its own last pick when it decides what counts as a repeat. If a user picks a YouTube video, switches to a Vimeo one and then goes back to the first, the caller is never told and keeps the Vimeo video. The same happens after an upload, or when a new callback is given through Initialize and the earlier video is picked again. The caller should always end up holding the video the user chose last. Picking the same video twice in a row should still report it only once.

The screen hands its caller one VideoReference at a time, and the caller has only the most recent callback to go by. The property that matters is therefore simple: after any sequence of choices, the last reference delivered must describe the last thing the user chose. The present code does not guarantee that, because the decision about what counts as a repeat is made separately for each search field.

Each of the three search fields runs its own chain: a Where that drops the field's Undefined value, a DistinctUntilChanged, and a Subscribe that calls the callback with one property filled. DistinctUntilChanged compares a value with the previous one that passed through that same chain. It knows nothing about the other two fields, about the upload button, or about a callback that has been replaced in the meantime.

Take a concrete sequence. The user picks video A in the YouTube field, then B in the Vimeo field, then A in the YouTube field again. Under the present lines the first pick delivers a reference with YoutubeVideo set to A, and the second delivers one with VimeoVideo set to B. On the third, the YouTube chain sees A after A and swallows it. The caller is left with B although the user's last choice is A. With the new lines the remembered pick is Vimeo with B when the third one arrives, so YouTube with A differs and goes out as a third callback.

This relies on the field emitting A again when it is picked again, either directly or after passing through Undefined. The existing comment on the YouTube chain says DistinctUntilChanged is there to stop the same video calling back twice in a row, so repeats probably do arrive. If a field filters repeats itself, my change does no harm, but the A, B, A case would then also need attention in the field.

The upload has the same gap from another side. It calls the callback directly, and no search chain learns about it. If the user picks A from YouTube, uploads a video, and A comes through again on the same view model, the chain still regards A as its latest value and stays silent. The header says the upload path goes back after calling back, so this needs the view model to live on past that point. It is the less likely route, but the rule should cover it.

Initialize is the third case. It only replaces the callback, while the chains keep their memory. Suppose a pick of A is made before Initialize runs: it goes to the no-op default. If the user picks A again once the real callback is in place, the chain treats it as a repeat and the real caller never hears of it. The repeat check is meant to spare a caller from hearing the same thing twice, so it should begin afresh with each caller.

What I want is one memory for the whole screen, holding the last search pick that was reported. A pick is skipped only when it equals that one. An upload clears it, because afterwards the caller holds something that is no search pick at all, and Initialize clears it because the new callback has been told nothing yet.

The memory has to include the source as well as the video. YouTube and Vimeo both use ExternalVideoDetails, so two equal values from the two fields would look the same if I compared only the details, and a Vimeo pick could be dropped as a repeat of a YouTube one. Pairing the video with a small private enum value, PickSource, keeps them apart. The present chains avoid this by being separate, so losing it would be a regression.

The obvious alternative is to stay entirely in Rx: map each field to a pair, merge the three streams and put one DistinctUntilChanged after the merge. That settles the A, B, A case neatly, but the operator's memory is sealed inside it. Resetting it on upload or on Initialize would mean feeding artificial elements into the stream or rebuilding the subscription each time. A plain field that all paths can read and clear says the same thing more directly, and the Where filters and the InScopeOf lifetime handling stay in Rx where they work well.

Equality deserves some care. DistinctUntilChanged uses the default comparer for the concrete video type, whereas my pair stores the video as object. The tuple comparison then goes through the virtual Equals, which gives the same answer for any type that overrides it consistently, and reference equality for one that does not override it at all. Writing == between the tuples would be wrong, because it would compare the object halves by reference. That is why I call Equals on the nullable tuple, which also answers false while nothing has been remembered.

The order inside the report matters too. I record the pick before invoking the callback, so a callback that somehow triggers the same pick again does not recurse. Clearing a field and picking the same video again, with nothing else between, still stays quiet: Undefined never reaches the memory, and the caller already holds that video. No sequence that calls back today becomes silent, because a pick that repeats the last one on the whole screen is also a repeat within its own field.

Sharing one field between three subscriptions assumes that picks arrive one at a time, in practice on the UI thread. These values come from user selections, so that is probably so, but it is worth confirming that the search fields do not publish from a background thread. I would rather not add a lock for a situation that a screen driven by taps should not produce.

For callers the surface is unchanged. AddVideoReferenceFragment is bound to this view model type on Android, and the public properties, Parameters and both Initialize signatures keep their shape. What a caller can notice is an additional callback when the user returns to an earlier video, so Callback gets a comment saying that it may run more than once and that the latest reference is the one that counts. The header and the comments beside the YouTube and Vimeo fields also need rewording, since they describe separate chains.

A test should record the references delivered to a callback. YouTube A, Vimeo B, YouTube A should give three references in that order, while YouTube A twice in a row gives one. Equal details picked in YouTube and then in Vimeo should give two, each with its own property filled. A pick repeated after a second Initialize should reach the new callback exactly once, and so should one repeated after a valid upload. Undefined should never produce a reference.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose one video source and hands the result to a caller's callback as a
- * VideoReference with exactly one source filled. Each of the three search fields feeds its own
- * subscription, which drops the field's undefined value and repeats of the same pick before
- * calling back. The upload path instead waits for the Upload button. It validates the picked
- * video, title and description together, and only when all of them pass does it call back and go
- * back. Initialize replaces the callback, so it must run before a pick is meant to reach the
- * caller.
+ * VideoReference with exactly one source filled. The three search fields drop their undefined
+ * value and then report through one shared path, which remembers the last pick of the whole
+ * screen and skips only a direct repeat of it. Going back to an earlier video after choosing
+ * another one therefore calls back again, whichever fields the two came from. The upload path
+ * instead waits for the Upload button. It validates the picked video, title and description
+ * together, and only when all of them pass does it call back and go back. An upload is never
+ * skipped, and it makes the screen forget the last search pick. Initialize replaces the callback
+ * and forgets the last pick too, so it must run before a pick is meant to reach the caller.
  */
 using Nornetix.Core.Data.Cases.PostNewCase;
 using Nornetix.Core.Infrastructure.Localization;
@@ -25,6 +27,10 @@
 /// video with its title and description. The reference goes to the callback given in Initialize,
 /// and then the screen closes.
 /// </summary>
+/// <remarks>
+/// The reference passed to the callback last is always the one the user chose last, across all
+/// four sources.
+/// </remarks>
 public class AddVideoReferenceViewModel : ReactiveViewModel, IHasInitializer<AddVideoReferenceViewModel.Parameters>
 {
         readonly INavigationService navigation;
@@ -34,6 +40,13 @@
         /// </summary>
         Action<VideoReference> callback = _ => { };
 
+        /// <summary>
+        /// The search pick the current callback heard of last, or null when it has heard of none or
+        /// an upload came after it. The source is part of it because YouTube and Vimeo share one
+        /// details type.
+        /// </summary>
+        (PickSource Source, object Video)? lastPick;
+
         public LifeSearchFieldViewModel<Nornetix.Core.Data.Videos.VideoBrief> QuataviaVideo { get; }
 
         public LifeSearchFieldViewModel<ExternalVideoDetails> YoutubeVideo { get; }
@@ -68,11 +81,10 @@
 
             // Undefined is the field's empty value and is skipped; the screen itself closes
             // through the search view once a value is set.
-            QuataviaVideo.Value
-                .Where(video => video != Nornetix.Core.Data.Videos.VideoBrief.Undefined)
-                .DistinctUntilChanged()
-                .Subscribe(video => callback(new VideoReference() { QuataviaVideo = video }))
-                .InScopeOf(Subscriptions);
+            ReportPicks(
+                PickSource.Library,
+                QuataviaVideo.Value.Where(video => video != Nornetix.Core.Data.Videos.VideoBrief.Undefined),
+                video => new VideoReference() { QuataviaVideo = video });
 
             YoutubeVideo = new LifeSearchFieldViewModel<ExternalVideoDetails>
             {
@@ -80,14 +92,13 @@
                 Adapter = new YoutubeVideoSearchAdapter()
             };
 
-            // This uses the same chain as the library field. DistinctUntilChanged stops the same
-            // video from calling back twice in a row, but picking a different video later calls
-            // back again.
-            YoutubeVideo.Value
-                .Where(video => video != ExternalVideoDetails.Undefined)
-                .DistinctUntilChanged()
-                .Subscribe(video => callback(new VideoReference() { YoutubeVideo = video }))
-                .InScopeOf(Subscriptions);
+            // This reports the same way as the library field. The same video does not call back
+            // twice in a row, but it does call back again once anything else was chosen in
+            // between, in this field or in another one.
+            ReportPicks(
+                PickSource.Youtube,
+                YoutubeVideo.Value.Where(video => video != ExternalVideoDetails.Undefined),
+                video => new VideoReference() { YoutubeVideo = video });
 
             VimeoVideo = new LifeSearchFieldViewModel<ExternalVideoDetails>
             {
@@ -95,14 +106,14 @@
                 Adapter = new VimeoVideoSearchAdapter()
             };
 
-            // YouTube and Vimeo share ExternalVideoDetails and its Undefined value. Each
-            // subscription puts the details into its own property, so the field that emitted them
-            // decides which source the reference names.
-            VimeoVideo.Value
-                .Where(video => video != ExternalVideoDetails.Undefined)
-                .DistinctUntilChanged()
-                .Subscribe(video => callback(new VideoReference() { VimeoVideo = video }))
-                .InScopeOf(Subscriptions);
+            // YouTube and Vimeo share ExternalVideoDetails and its Undefined value. Each field
+            // passes its own source and fills its own property, so the field that emitted the
+            // details decides which source the reference names, and equal details from the two
+            // fields still count as different picks.
+            ReportPicks(
+                PickSource.Vimeo,
+                VimeoVideo.Value.Where(video => video != ExternalVideoDetails.Undefined),
+                video => new VideoReference() { VimeoVideo = video });
 
             // The picker gets this view model's Subscriptions collection and the same navigation
             // service.
@@ -125,7 +136,7 @@
 
                     if (fieldCollection.AreValid)
                     {
-                        callback(new VideoReference()
+                        ReportUpload(new VideoReference()
                         {
                             CustomVideo = new()
                             {
@@ -149,17 +160,76 @@
         public void Close() => navigation.Back();
 
         /// <summary>
+        /// Reports every pick of one search field for as long as this view model's Subscriptions
+        /// live. The field's undefined value must already be filtered out of picks.
+        /// </summary>
+        void ReportPicks<TVideo>(
+            PickSource source,
+            IObservable<TVideo> picks,
+            Func<TVideo, VideoReference> toReference)
+        {
+            picks
+                .Subscribe(video => ReportPick(source, video, toReference(video)))
+                .InScopeOf(Subscriptions);
+        }
+
+        /// <summary>
+        /// Calls back unless the pick repeats the last one reported by any search field.
+        /// </summary>
+        void ReportPick(PickSource source, object video, VideoReference reference)
+        {
+            var pick = (source, video);
+
+            // Equals compares the videos by value where their type supports it; the tuple ==
+            // operator would compare them by reference.
+            if (lastPick.Equals(pick))
+            {
+                return;
+            }
+
+            lastPick = pick;
+            callback(reference);
+        }
+
+        /// <summary>
+        /// Always calls back. The caller then holds the upload, so any search pick made later is
+        /// news to it, even the one reported before the upload.
+        /// </summary>
+        void ReportUpload(VideoReference reference)
+        {
+            lastPick = null;
+            callback(reference);
+        }
+
+        /// <summary>
+        /// The search field a pick came from.
+        /// </summary>
+        enum PickSource
+        {
+            Library,
+            Youtube,
+            Vimeo
+        }
+
+        /// <summary>
         /// Initialize stores Callback exactly as given and replaces the no-op default, so Callback
         /// needs to be set.
         /// </summary>
         public class Parameters : IPassByReference
         {
+            /// <summary>
+            /// Runs each time the user's choice changes, so it can run more than once. The latest
+            /// reference replaces any earlier one.
+            /// </summary>
             public Action<VideoReference> Callback { get; set; }
         }
 
         public void Initialize(Parameters parameters)
         {
             callback = parameters.Callback;
+
+            // The new callback has not heard of any pick yet, so nothing counts as a repeat.
+            lastPick = null;
         }
 
         /// <summary>
